When loading a domain's rooms, devices, controllers or functions fails on first access, only that first access reports the error. Every later access quietly returns the collection as the failed load left it, so the domain looks as if it has no rooms or devices, and this lasts as long as the object lives. A failed load must not count as a finished one. The original error should still reach the caller, and the next access should try the load again, raising again if it still fails. Successful loads and plug-in mode should behave as they do today.

The four collection properties on the domain share one pattern. If the field is null, the getter creates the collection, stores it in the field, sets this domain as its parent, and calls Fill unless PlugIn is set. The null check is the only record of whether loading has happened; the comment above the fields says so, with null meaning not yet loaded.

The trouble is the order. The field becomes non-null before anything that can fail has run. If Fill throws, the exception leaves the getter but the new collection stays in the field. On the next access the null check is false, the whole block is skipped, and the getter returns whatever the failed load left there. Nothing distinguishes that from a domain that really has no entries.

Take a domain with four rooms whose first read of Rooms hits a database that does not answer. Under the present lines the first read throws, and the second returns a collection with no rooms, even if the database has recovered by then. If Fill adds rows as it reads them, which it probably does, a failure after two rows leaves two of the four rooms, which is harder still to notice. With the new lines the first read throws the same exception, the field goes back to null, and the second read creates a fresh collection and fills it with all four.

Fill is not the only call that can fail there. The PlugIn check comes after the field is set, and by the header comment PlugIn is forwarded to the owning project, so SetProject has to come first. Domains and Factory both create domains with a plain `new Domain()`, so there is at least a moment when no project is set. If Devices is read in that moment, the PlugIn check fails, and today the unfilled collection stays in the field. Once the project is set, the second read returns it empty without ever querying. So the protection has to cover the parent assignment and the PlugIn check as well as Fill, and I put all of them inside the try block.

This matters beyond a blank list on screen. The header comment says IsChild answers for the domain's rooms and that Devices.OnChanged uses it to decide whether a new device belongs to the domain. With an empty Rooms collection left over from a failure, that answer would be no for a device that does belong here, and no error would appear at that point. An exception is far better than a wrong answer that looks right.

The obvious alternative is to build the collection in a local variable and assign the field only after Fill has returned. It is shorter, but it changes what code running during Fill sees. At present, anything that reads the same property while the fill is in progress gets the instance being filled. With a local variable it would find null, create a second collection, start a second fill, and possibly recurse without end. Devices has change handling that asks the domain questions, so I cannot rule out such a read without checking each collection class. Keeping the early assignment and undoing it on failure avoids that risk.

So each getter still stores the new instance first, runs the rest in a try block, and in the catch sets the field to null and rethrows. I use a bare catch with a plain `throw`, because the getter has no opinion about which errors matter: any of them means the load did not finish. The plain `throw` passes on the same exception object, so a caller that handles a particular type today goes on handling it.

Nested loading also comes out right. If filling Devices reads Rooms and the Rooms load fails, the Rooms getter clears its own field and rethrows, the exception travels on through the Devices fill, and the Devices getter clears its field too. Both are then unloaded, which is the truth. Code that picked up the half-filled instance during the failed fill would hold an object the domain no longer uses, but that code is part of the failing call, so I accept it.

The plug-in case needs care because there an empty collection is correct. When PlugIn is true, Fill is skipped, nothing throws, the catch never runs, and the empty collection stays in the field to be filled by other means, as the comment in the Devices getter explains. That comment moves inside the try block with the check it describes. A load that succeeds but finds no rows also keeps its empty collection, so a domain that truly has no functions is not queried again on each access.

There is one visible consequence. While the cause of the failure lasts, every access runs the load again and raises again, where today only the first one does. A caller that swallowed the first exception and carried on with the empty collection will now see a second one. That is the intended outcome, since the quiet empty result is the defect, but code that loops over these properties with the database down will make one attempt per access.

Two comments have to follow the code. The one above the fields says null means not yet loaded; it now also has to cover a load that failed. The header says each collection gets its parent on first access and is filled from the database, which leaves out what happens when that goes wrong, so I add that the collection is dropped and built again on the next access.

A test should make the first load fail and the second succeed, for each of the four properties, since the pattern is repeated and one could be missed. The easiest trigger is a domain without a project: the first read must throw, and after SetProject the second must return the filled collection. Further checks should confirm that two successful reads return the same instance, that plug-in mode keeps its unfilled collection between reads, and that the exception reaching the caller is the original one.

@@ -1,7 +1,8 @@
 /*
  * Represents a domain of a project: it holds its name, addresses and display order, and it lazily
  * builds its room, device, controller and function collections. Each collection gets this domain
- * as parent on first access and is filled from the database unless PlugIn is set. PlugIn,
+ * as parent on first access and is filled from the database unless PlugIn is set; if that fails,
+ * the collection is dropped and built again on the next access. PlugIn,
  * TopObject, ProductFactory and DBConnection are all forwarded to the owning project, so
  * SetProject must be called before any of them is used. Every property setter marks the domain
  * dirty. IsChild answers for the domain's rooms, which is how Devices.OnChanged decides whether a
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Created on first access by the matching IDomain property and then reused; null means not
-		/// yet loaded.
+		/// yet loaded, or that the last attempt to load failed.
 		/// </summary>
 		private IRooms rooms;
 		private IDevices devices;
@@ -138,11 +139,22 @@
 				if (this.devices == null) 
 				{
 					this.devices = new Devices();
-					((Devices)this.devices).Parent = this;
-					// In plug-in mode the collection stays empty, to be filled by other means than
-					// Fill.
-					if (!this.PlugIn)
-						((Devices)this.devices).Fill();
+					try
+					{
+						((Devices)this.devices).Parent = this;
+						// In plug-in mode the collection stays empty, to be filled by other means
+						// than Fill.
+						if (!this.PlugIn)
+							((Devices)this.devices).Fill();
+					}
+					catch
+					{
+						// A collection that could not be loaded must not pass for a loaded one on
+						// the next access. The field is set before Fill, so that code running
+						// during Fill gets this same instance, and has to be cleared here.
+						this.devices = null;
+						throw;
+					}
 				}
 				return this.devices;
 			}
@@ -155,9 +167,18 @@
 				if (this.functions == null) 
 				{
 					functions = new Functions();
-					((Functions)functions).Parent = this;
-					if (!this.PlugIn)
-						((Functions)functions).Fill();
+					try
+					{
+						((Functions)functions).Parent = this;
+						if (!this.PlugIn)
+							((Functions)functions).Fill();
+					}
+					catch
+					{
+						// Not loaded, so the next access has to try again.
+						functions = null;
+						throw;
+					}
 				}
 				return this.functions;
 			}
@@ -170,9 +191,18 @@
 				if (this.controllers == null) 
 				{
 					this.controllers = new Controllers();
-					((Controllers)this.controllers).Parent = this;
-					if (!this.PlugIn)
-						((Controllers)this.controllers).Fill();
+					try
+					{
+						((Controllers)this.controllers).Parent = this;
+						if (!this.PlugIn)
+							((Controllers)this.controllers).Fill();
+					}
+					catch
+					{
+						// Not loaded, so the next access has to try again.
+						this.controllers = null;
+						throw;
+					}
 				}
 				return this.controllers;
 			}
@@ -221,9 +251,18 @@
 				if (this.rooms == null) 
 				{
 					rooms = new Rooms();
-					((Rooms)rooms).Parent = this;
-					if (!this.PlugIn)
-						((Rooms)rooms).Fill();
+					try
+					{
+						((Rooms)rooms).Parent = this;
+						if (!this.PlugIn)
+							((Rooms)rooms).Fill();
+					}
+					catch
+					{
+						// Not loaded, so the next access has to try again.
+						rooms = null;
+						throw;
+					}
 				}
 				return this.rooms;
 			}
